Setting the brushing time on the index config panel is tedious. The plus and minus buttons move the time by 13 seconds per tap between 136 and 266, so going from the shortest to the longest time takes ten separate taps. Holding a button down does nothing until it is released, and then it moves only one step. Holding either button should keep stepping the time at a steady pace until the finger lifts or a bound is reached. A normal tap must still move exactly one step, and the bounds and button states must behave as they do now.

Today, apart from `showConfig` loading it from the saved setting, `plusTime` and `minutTime` are the only ways to change `currentTime`. Each call moves it by 13 seconds. `plusTime` caps it at 266 and disables `plusBtn`. `minutTime` floors it at 136 and disables `minusBtn`. Each call also re-enables the opposite button and rewrites the `timeLabel` text through `SecondsToTime`. These are click handlers, so a step happens only when a tap completes. Going from 136 to 266 takes ten full taps, and pressing and holding produces one step when the finger lifts. `Update` exists but is empty, so nothing on this screen reacts to time passing.

The missing piece is a press-and-hold repeat. The component needs to know when a time button goes down and when it comes up. Between those two events it should repeat the step on a timer. The natural home for the timer is `Update`, which already runs every frame. I add three small public entry points for the press and release events: one for pressing plus, one for pressing minus, and one for release. The scene can wire them to the buttons' press and release triggers next to the existing click handlers. The host scene creates this component with `Add<IndexMainUtil>`, and that call is unaffected. A scene that never wires the new entry points behaves exactly as it does now.

I do not want the repeat to copy the bound logic. So I move the body of `plusTime` into a private step-up method and the body of `minutTime` into a private step-down method. The click handlers and the repeat in `Update` both call them. The bodies keep their exact comparisons. Plus re-enables `minusBtn`, adds 13 while `currentTime < 271`, and then clamps at `>= 266` and disables `plusBtn`. Minus re-enables `plusBtn`, subtracts 13 while `currentTime > 136`, and then clamps at `<= 136` and disables `minusBtn`. Both still write the label. The only new thing is a return value: true if another step in that direction is still possible, false once the clamp has fired. The repeat uses that to stop on its own at a bound, so it does not keep hammering the same value.

For the timing I use two constants: a delay of 0.5 seconds before the first repeat, and 0.15 seconds between repeats. The delay keeps an ordinary tap from ever turning into a repeat. The interval is slow enough to read the label while it moves. The repeat state is `holdDirection` (1 for plus, -1 for minus, 0 when idle) and `holdTimer`. `Update` returns at once when the direction is 0. Otherwise it adds `Time.deltaTime`. Once the timer reaches the delay, it subtracts one interval and takes a step. After the first repeat the timer sits about 0.15 below the delay, so later repeats come every 0.15 seconds. One frame takes at most one step, so a long frame cannot make the value jump several steps at once. `Time` comes from UnityEngine, which the file already imports.

The tricky part is the interaction with the click. NGUI sends the release before the click. A hold that has already repeated would therefore get one extra step from the normal click handler when the finger lifts, and that would overshoot what the user watched on the label. I add a `holdRepeated` flag, set in `Update` whenever the repeat takes a step. `plusTime` and `minutTime` check it first. If it is set, they clear it and return without stepping. If it is not set, they step exactly as before.

Where the flag is reset matters. If I cleared it only on release, a hold that ends by dragging off the button would get no click. The flag would then stay set and swallow the next genuine tap. Instead, a press clears the flag when it starts a hold, so every new press begins clean. Release only sets the direction back to 0 and leaves the flag for the click that may follow. If that click never comes, the next press clears it anyway. When the press entry points are not wired at all, the flag is never set, so the click handlers behave exactly as before.

Take a tap on plus at 136 as the first example. Today the label reads "02 : 16", the tap gives 149 and "02 : 29", and `minusBtn` is enabled. With the new lines the press starts a hold. The release comes well before 0.5 seconds, so `Update` never steps and `holdRepeated` stays false. The click then steps to 149 exactly as now.

The second example is holding plus from 136. Today nothing moves until release, and then the value becomes 149. With the new lines the first step lands at about 0.5 seconds (149). Steps then follow every 0.15 seconds through 162, 175 and onward. The tenth step, at about 1.85 seconds, reaches 266 and shows "04 : 26". That step disables `plusBtn` and returns false, so `holdDirection` drops to 0 and the repeat stops. On release the click sees `holdRepeated`, clears it and does nothing. The value stays at 266 instead of running the capped step once more. Holding minus mirrors this down to 136, where `minusBtn` is disabled.

Holding a button that is already at its bound is harmless. The first repeat runs the step, the clamp leaves the value unchanged, and the step returns false, so the hold ends. The flag swallows the following click, but that click would also have stepped into the same clamp, so nothing visible is lost.

The panel can close while a finger is still down, through the confirm path or the cancel path. Without a reset, `Update` would keep changing `currentTime` behind a hidden panel. After `confirmChange` has already written `GameMainUtil.totalGameTime` and saved, that is only a stale working value. `showConfig` reloads `currentTime` from the saved setting when the panel opens again, so nothing corrupts the save. It is still untidy, so both `confirmChange` and `hideConfig` set `holdDirection` to 0 before their `configInterfaceTween.Play(false)`. In `confirmChange` I clear it after `SaveSetting` and just before the panel slides out, which keeps the "saves before the panel slides out" comment true. In `hideConfig` I clear it before the tab reset.

I considered other shapes. One was to keep `plusTime` and `minutTime` untouched and call them from `Update`. That would make the repeat and the click indistinguishable, and it could not report reaching a bound without re-reading `currentTime` against the literals. Another was a larger step size while held. That would change which values are reachable. Today every value is 136 plus a multiple of 13, and I want that to stay the case. Using unscaled time was also possible, but nothing on this screen suggests a paused time scale, so `Time.deltaTime` matches the rest of the frame logic.

Comments need small updates. The header comment gains a sentence that holding a time button keeps stepping. The comments inside the step bodies stay accurate because the bounds and button handling are unchanged. I add a short note in each click handler about skipping the step after a hold.

A test should pin down several cases. A press and release shorter than 0.5 seconds followed by a click gives exactly one step. A hold of about 1.85 seconds from 136 reaches 266 with `plusBtn` disabled, and the following click leaves it at 266. A hold that ends by dragging off does not swallow the next real tap. `hideConfig` and `confirmChange` stop a running hold. Plain clicks without any press wiring keep today's sequence: 136, 149 and so on up to 266, and back down to 136.

@@ -2,8 +2,9 @@
  * Drives the index screen. Start loads box and game settings, fills in the user name, head and
  * theme, and caches the tweens and the time buttons. showConfig copies GameMainUtil settings into
  * the toggles and time label, then slides the config panel in. plusTime and minutTime step
- * currentTime between 136 and 266. confirmChange writes the toggles and currentTime back and saves
- * them. changeMode does nothing until showConfig has set inited.
+ * currentTime between 136 and 266; holding either time button keeps stepping until it is released
+ * or a bound is reached. confirmChange writes the toggles and currentTime back and saves them.
+ * changeMode does nothing until showConfig has set inited.
  */
 using UnityEngine;
 
@@ -19,6 +20,17 @@
 	/// GameMainUtil.totalGameTime.
 	/// </summary>
 	private int currentTime = 136;
+	/// <summary>
+	/// Press-and-hold repeat for the time buttons: seconds before the first repeated step, and
+	/// seconds between later steps.
+	/// </summary>
+	private const float holdDelay = 0.5f;
+	private const float holdInterval = 0.15f;
+	// 1 while plus is held, -1 while minus is held, 0 otherwise.
+	private int holdDirection;
+	private float holdTimer;
+	// Set once a hold has stepped, so the click that ends it adds no extra step.
+	private bool holdRepeated;
 
 	// Use this for initialization
 	void Start () {
@@ -58,7 +70,20 @@
 
 	// Update is called once per frame
 	void Update () {
-	
+		if (holdDirection == 0) {
+			return;
+		}
+		holdTimer += Time.deltaTime;
+		if (holdTimer < holdDelay) {
+			return;
+		}
+		// At most one step per frame; later steps follow every holdInterval.
+		holdTimer -= holdInterval;
+		holdRepeated = true;
+		bool canContinue = holdDirection > 0 ? stepTimeUp() : stepTimeDown();
+		if (!canContinue) {
+			holdDirection = 0;
+		}
 	}
 
 	public void confirmChange() {
@@ -97,6 +122,7 @@
 		// Saves before the panel slides out.
 		GameMainUtil.SaveSetting();
 
+		holdDirection = 0;
 		configInterfaceTween.Play(false);
 	}
 
@@ -215,7 +241,8 @@
 
 	public void hideConfig() {
 
-		// Resets the panel to Tab 1 before it slides out.
+		// Stops any held time button, then resets the panel to Tab 1 before it slides out.
+		holdDirection = 0;
 		UIToggle tab = GameObject.Find("Tab 1").GetComponent<UIToggle>();
 		tab.value = true;
 		configInterfaceTween.Play(false);
@@ -230,32 +257,83 @@
 		bluetoothInterfaceTween.Play(false);
 	}
 
+	/// <summary>
+	/// For the time buttons' press events: while held, the time keeps stepping after holdDelay,
+	/// once every holdInterval, until releaseTime is called or a bound is reached.
+	/// </summary>
+	public void holdPlusTime() {
+		startHold(1);
+	}
+
+	public void holdMinutTime() {
+		startHold(-1);
+	}
+
+	public void releaseTime() {
+		// holdRepeated is left for the click that may follow the release.
+		holdDirection = 0;
+	}
+
+	private void startHold(int direction) {
+		holdDirection = direction;
+		holdTimer = 0f;
+		holdRepeated = false;
+	}
+
 	public void plusTime() {
+		// The click that ends a hold which already stepped adds no extra step.
+		if (holdRepeated) {
+			holdRepeated = false;
+			return;
+		}
+		stepTimeUp();
+	}
+
+	public void minutTime() {
+		// The click that ends a hold which already stepped adds no extra step.
+		if (holdRepeated) {
+			holdRepeated = false;
+			return;
+		}
+		stepTimeDown();
+	}
+
+	/// <summary>
+	/// Returns false once the cap is reached, so a hold stops there.
+	/// </summary>
+	private bool stepTimeUp() {
 		minusBtn.enabled=true;
 		// Steps up by 13 seconds, capped at 266, so ten presses from 136 reach 266 (136 + 130). At
 		// the cap the plus button is disabled, and minus is always re-enabled.
 		if (currentTime < 271) {
 			currentTime += 13;
 		}
-		if (currentTime >= 266) {
+		bool atCap = currentTime >= 266;
+		if (atCap) {
 			currentTime = 266;
 			plusBtn.enabled=false;
 		}
 		UILabel lb = GameObject.Find("timeLabel").GetComponent<UILabel>();
 		lb.text = SecondsToTime(currentTime);
-	}
-
-	public void minutTime() {
+		return !atCap;
+	}
+
+	/// <summary>
+	/// Returns false once the floor is reached, so a hold stops there.
+	/// </summary>
+	private bool stepTimeDown() {
 		plusBtn.enabled=true;
 		// Steps down by 13, floored at 136: 149 becomes 136, and minus is disabled.
 		if (currentTime > 136) {
 			currentTime -= 13;
 		}
-		if (currentTime <= 136) {
+		bool atFloor = currentTime <= 136;
+		if (atFloor) {
 			currentTime = 136;
 			minusBtn.enabled=false;
 		}
 		UILabel lb = GameObject.Find("timeLabel").GetComponent<UILabel>();
 		lb.text = SecondsToTime(currentTime);
+		return !atFloor;
 	}
 }
